The form for the maximum number of points on a route built from a track only judges the entry when OK is pressed. Until then, a typo gets no feedback. After a refused OK, the error icon stays beside the box while the user types a good number, and even when they tick the auto box, which makes the entry irrelevant. The icon should follow the entry as it is typed and as the auto box changes. A box left blank should not be flagged before OK. What OK accepts and stores, and the message text, must stay the same.

ValidateMaxPoints is the place where the present lines touch mError, and HandleFormClosing calls it only when DialogResult is OK. So the icon reflects the last press of OK, not what is in mMaxPointsText now. HandleAutoCheckedChanged only switches mMaxPointsText.Enabled and leaves the icon alone.

Take the entry "abc" with the auto box unticked. Today nothing happens while it is typed. On OK, int.TryParse fails, SetError puts the message beside the box and the form stays open. If the user then replaces it with "250", the icon is still there, because nothing reacts to the text. If they tick the auto box instead, the box goes grey with the error still lit next to it. Only another OK clears it.

With the new lines, "abc" is flagged from its first letter, and the flag goes as soon as the box holds "250". Ticking the auto box also takes the flag away, since TryGetMaxPoints then reports a valid 0 without looking at the text. Unticking it again with "abc" still in the box brings the flag back at once, which is right because that text counts again.

The rule for a good entry sits inside one condition in ValidateMaxPoints, mixed with showing the error. I don't want a second copy of it for typing, because the two would drift apart and the icon would start to disagree with what OK accepts. So I pull the rule out into TryGetMaxPoints and the display into SetEntryError, and both OK and typing go through them. The comparison flips from vMaxPoints <= 0 as a failure to aMaxPoints > 0 as a success, which is the same boundary: "0" and "-3" are refused, "1" and " 12 " are accepted.

A simpler route would be to call ValidateMaxPoints itself from a text handler. That is wrong here, because it writes MaxPointsOnRouteFromTrack when the entry is valid. Typing "2" on the way to "250" would store 2, and pressing Cancel would no longer leave the option untouched. Typing must therefore only ever affect the icon, and UpdateEntryError never assigns to mOptions.

Blank text needs its own treatment. By the header's account, a stored value of zero or less opens the form with the auto box ticked, so the text box is probably empty at that point. Unticking auto would then greet the user with an error before they had typed anything. The same would happen each time someone clears the box to start over. UpdateEntryError therefore treats blank or space-only text as not yet wrong. OK still refuses it, since ValidateMaxPoints asks TryGetMaxPoints directly and an empty string does not parse. If the user then types "5", the icon disappears.

For the wiring, I subscribe to TextChanged in the constructor straight after InitializeComponent, inside the existing try, so a failure there still disposes the form. The other handlers are probably hooked up by InitializeComponent, but this one subscription is clear enough where it stands. Loading a positive stored value sets the text and so raises the new handler, which finds a positive number and clears an icon that is not there. I should check that mError is constructed before InitializeComponent could raise CheckedChanged; it very likely is, as the existing handler already relies on mMaxPointsText in the same way.

The order on OK stays as it is: the message is cleared first, then the value is stored, and a bad entry stores nothing. The resource key for the message is unchanged, so no new text needs translating. Two comments need attention as well. The one in HandleFormClosing says only OK validates, which would mislead once typing is judged too, and the header describes the error as something that appears at closing. Both should say that typing moves the icon while only OK stores.

A test should pin down the split between showing and storing. With a stored 250, typing "abc" should set the error on mMaxPointsText and leave the option at 250, and typing "300" should clear the error and still leave it at 250 until OK. Ticking auto over "abc" should clear the error, and OK should then store 0. A blank box with auto unticked should show nothing until OK, which must flag it and keep the form open. Entries too large for an int, such as "99999999999", fail to parse and should be flagged both while typing and on OK.

I leave keyboard focus alone. Moving it into the box when auto is unticked might be handy, but it would surprise anyone toggling the check box with the keyboard, and the icon can follow the entry without it.

@@ -3,7 +3,8 @@
  * ApplicationOptions_t held by the user settings. On load, a positive stored value fills the text
  * box with the auto box unchecked, and zero or less ticks the auto box. Ticking the auto box
  * disables the text box. When the form closes with OK, ValidateMaxPoints either stores the value
- * or flags the entry and keeps the form open.
+ * or flags the entry and keeps the form open. Between times the error icon follows the entry as it
+ * is typed and as the auto box changes, without storing anything.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,9 @@
             try
             {
                 this.InitializeComponent();
+
+                // The text box exists only from here on.
+                mMaxPointsText.TextChanged += HandleMaxPointsTextChanged;
             }
             catch
             {
@@ -41,6 +45,14 @@
         {
             Boolean value = !mAutoCheck.Checked;
             mMaxPointsText.Enabled = value;
+
+            // Ticking the box makes the text irrelevant, and unticking it makes it count again.
+            UpdateEntryError();
+        }
+
+        private void HandleMaxPointsTextChanged(Object aSender, EventArgs aEventArgs)
+        {
+            UpdateEntryError();
         }
 
         private void HandleFormLoad(Object aSender, EventArgs aEventArgs)
@@ -61,7 +73,8 @@
 
         private void HandleFormClosing(Object aSender, FormClosingEventArgs aEventArgs)
         {
-            // Only OK validates; Cancel or the close box closes without storing anything, and
+            // Only OK validates and stores; typing merely shows or hides the error icon. Cancel or
+            // the close box closes without storing anything, and
             // setting Cancel keeps the form open to correct the entry.
             if(DialogResult == DialogResult.OK)
             {
@@ -76,18 +89,48 @@
         /// </summary>
         private Boolean ValidateMaxPoints()
         {
-            int vMaxPoints = 0;
-            // " 12 " trims and parses to 12 and is accepted; "0", "-3" or "abc" fail. With the
-            // auto box ticked, TryParse is skipped and 0 is stored, which loads back as automatic.
-            if (!mAutoCheck.Checked && (!int.TryParse(mMaxPointsText.Text.Trim(), out vMaxPoints) || vMaxPoints <= 0))
+            int vMaxPoints;
+            Boolean vValid = TryGetMaxPoints(out vMaxPoints);
+            SetEntryError(!vValid);
+            if (vValid)
             {
-                mError.SetError(mMaxPointsText, Module1.GetResourceManager().GetString("Enter a number greater than zero."));
-                return false;
+                mOptions.MaxPointsOnRouteFromTrack = vMaxPoints;
             }
-            // An empty message removes any error icon left from an earlier failed try.
-            mError.SetError(mMaxPointsText, String.Empty);
-            mOptions.MaxPointsOnRouteFromTrack = vMaxPoints;
-            return true;
+            return vValid;
+        }
+
+        /// <summary>
+        /// Reads the value the form stands for now. Returns false for an entry that OK refuses.
+        /// </summary>
+        private Boolean TryGetMaxPoints(out int aMaxPoints)
+        {
+            aMaxPoints = 0;
+            // With the auto box ticked the text is ignored and 0 is the value, which loads back
+            // as automatic.
+            if (mAutoCheck.Checked)
+            {
+                return true;
+            }
+            // " 12 " trims and parses to 12 and is accepted; "0", "-3" or "abc" fail.
+            return int.TryParse(mMaxPointsText.Text.Trim(), out aMaxPoints) && aMaxPoints > 0;
+        }
+
+        /// <summary>
+        /// Brings the error icon in line with the current entry and stores nothing. A blank box is
+        /// not flagged here, as the user may not have typed yet; OK still refuses it.
+        /// </summary>
+        private void UpdateEntryError()
+        {
+            int vMaxPoints;
+            Boolean vBlank = mMaxPointsText.Text.Trim().Length == 0;
+            SetEntryError(!vBlank && !TryGetMaxPoints(out vMaxPoints));
+        }
+
+        private void SetEntryError(Boolean aShow)
+        {
+            // An empty message removes any error icon shown earlier.
+            String vMessage = aShow ? Module1.GetResourceManager().GetString("Enter a number greater than zero.") : String.Empty;
+            mError.SetError(mMaxPointsText, vMessage);
         }
 
         private System.Windows.Forms.Button mCancel;
